The two correction tables are loaded by separate copies of the same stream handling, so any change to how a table is read has to be made twice. Have that handling in one place, with lazy loading, caching and the returned corrections unchanged.

Both tables follow the same pattern: when the cached field, `m_Ahri` or `m_Standard`, is null, the code opens an embedded XML through `Utilities.HoleEingebetteDatei`, wraps the stream in a `using`, builds a `VBKonstantenKorrekturen` from it and stores the result. Only the resource, the file name and the field differ. The stream's lifetime and the construction step are written out twice, so a change to one copy can easily miss the other, and the two modes would then load differently.

I move the shared part into a private helper, `LadeKorrekturen`, that takes an open `Stream`, builds the table and closes the stream. Each accessor keeps its null check, its resource and its field. Passing the resource and name into the helper would shorten the calls a little more, but it would tie the signature to the type of the resource property, which these lines never spell out; `Stream` is already the declared type here. Folding the null check in as well would need a `ref` field plus a delegate to keep the resource from being opened on every access, which is more machinery than two short checks deserve.

Failure behaviour matters most. If the constructor throws, the `using` in the helper still disposes the stream and the field stays null, so the next access tries again, just as today. One small shift in order remains: the field is now assigned after the stream is closed rather than just before. That only matters if closing itself throws, which I consider unlikely for an embedded resource.

For a first access with `m_Ahri` null, the present lines open `VBKonstantenKorrekturAhri.xml`, build the table and cache it; the new lines do the same through the helper, and a second access returns the same instance without opening anything. An existing test expects a `PFaktor` of 1.03 for `6_2.5` in AHRI mode, and that must still hold. A useful addition would check that repeated reads of each table return the same object, and that the two tables are distinct objects.

@@ -45,10 +45,7 @@
 		{
 			if (m_Ahri == null)
 			{
-				using (Stream stream = Utilities.HoleEingebetteDatei(Properties.Resources.VBKonstantenKorrekturAhri, "VBKonstantenKorrekturAhri.xml"))
-				{
-					m_Ahri = new VBKonstantenKorrekturen(stream);
-				}
+				m_Ahri = LadeKorrekturen(Utilities.HoleEingebetteDatei(Properties.Resources.VBKonstantenKorrekturAhri, "VBKonstantenKorrekturAhri.xml"));
 			}
 			return m_Ahri;
 		}
@@ -57,12 +54,20 @@
 		{
 			if (m_Standard == null)
 			{
-				using (Stream stream = Utilities.HoleEingebetteDatei(Properties.Resources.VBKonstantenKorrekturStandard, "VBKonstantenKorrekturStandard.xml"))
-				{
-					m_Standard = new VBKonstantenKorrekturen(stream);
-				}
+				m_Standard = LadeKorrekturen(Utilities.HoleEingebetteDatei(Properties.Resources.VBKonstantenKorrekturStandard, "VBKonstantenKorrekturStandard.xml"));
 			}
 			return m_Standard;
+		}
+
+		/// <summary>
+		/// Builds a table from the given stream and closes the stream afterwards.
+		/// </summary>
+		static VBKonstantenKorrekturen LadeKorrekturen(Stream stream)
+		{
+			using (stream)
+			{
+				return new VBKonstantenKorrekturen(stream);
+			}
 		}
 
 		/// <summary>
